The tests that level a hero up spell out the same steps again and again. Four of them open Tide's sheet, go to its XP items, and press plus with a one-second run after each press, some once and some in a loop. Two also write out the same wait for a popup to close. Only one place explains why the run after a press is there, so a change to this flow means several matching corrections. Each of these steps should be described once, with the tests stating only what differs. Every check, press count and wait must stay as it is.

Four tests begin with the same walk: `OpenHero("Tide")`, then `Do("CardDetail.OnXPItemsTapped")`, then `Open<XPLevelUpPopup>()`. Each then presses `XPLevelUpPanel.OnPlusButtonPressed` and follows every press with `Run(1f)`. The only thing that really varies is the number of presses: one for the successful feed, one for the feed the server refuses, three for the minus button test and four for the feed that costs more than the cash. That number is the interesting fact of each setup, and at present it sits among five to seven lines of ceremony.

The repetition has also drifted in form. The two single-press tests write the press and the run out flat, while the other two use a `for` loop around the same pair. Only the successful feed says why the run is there, namely so that the panel updates before the next command. Someone reading the refused feed or either loop sees a bare `Run(1f)` and has to guess whether it matters. If the route to the popup or the settling time ever changes, four places have to be corrected together.

I want one method, `OpenTideXPPopup`, that takes the number of plus presses and returns the popup. It does the walk, then loops over the press and the run, with the explanation of the run beside it. Returning the `XPLevelUpPopup` matters because the minus button test and the expensive feed read labels from it, such as `sliderLabel`. The other two tests simply ignore the result, as they ignore the result of `Open` today.

I considered passing the hero's name as well. All four callers use Tide, and the expectations next to them rest on that hero: the comment in the minus button test speaks of Tide's level 2, and the successful feed expects unit 302. A name parameter would be an option nobody uses, so I put Tide in the method's name instead, which keeps the hero visible in every test. Fixed methods for one, three and four presses would only move the duplication, whereas a count covers all of them.

The second repeated step is the wait for a popup to go away. The hero XP test and the XP item test both use `RunUntil` with a lambda that looks for a popup type and compares the result with null, limited to `5f`. Only the type differs. A small generic `RunUntilClosed<T>` expresses that directly, and the five-second limit then has one home. The hero XP test keeps its remark that the popup closes after its `upgradeUnitXP` request, because that is specific to the test, while the remark about the limit moves to the method.

The generic version needs some care over the null comparison. In Unity, a destroyed object compares equal to null through the operator on `UnityEngine.Object`, and an unconstrained type parameter would not pick that operator up. With the constraint `where T : Object`, the comparison binds to Unity's operator just as it does for the concrete popup types now. The file's `Object` already means Unity's class, since the existing waits call `Object.FindObjectOfType` on it, so the constraint reads naturally.

Taking the minus button test as an example, the present lines open the popup and run the loop for `i` equal to 0, 1 and 2, so there are three presses and three runs of one second before `sliderLabel` is expected to be "5". With `OpenTideXPPopup(3)` the loop bound is 3 and the sequence is identical, so the label is still read at the same moment. For the successful feed, an argument of 1 gives a single press and a single one-second run, and then the use button is pressed, which is exactly the order the flat lines have today.

Order matters most in the refused feed. Its reply for `addUnitXP` is set before the hero is opened, because the comment there says this has to happen before the boot. The new call takes the place of `OpenHero` and what follows it, so `Server.SetReply` still comes first. That test must not use the closing wait either: it waits with `RunUntilCalled("addUnitXP")`, and I leave that line alone, since a wait for the popup to close would be the wrong condition there.

I do not fold the press of the use button into the shared method. The minus button test goes on to read labels straight after its presses, and the expensive feed checks for level "6" first, so pressing use there would spoil both. Keeping the action under test in the test body also makes it clear where setup ends and the behaviour begins.

No new case is needed, because the existing tests exercise both methods: the press counts 1, 3 and 4 all go through the loop, and the closing wait is used with both `HeroXPPopup` and `XPLevelUpPopup`. What has to stay pinned is what each test already asserts, including "5" after three presses, "6" after four, and the single `upgradeUnitXP` and `addUnitXP` requests. The one visible difference is that a failure during setup now points into the shared method first, with the test one frame above it.

@@ -136,9 +136,8 @@
 			Assert.Equal("1 > 2", Text(popup, "LevelLabel"));
 			Assert.Equal(new[] { "200/20", "10/10" }, Texts(popup, "value"));
 			Do("CostDetail.OnActionButtonPressed");
-			// This waits up to 5 simulated seconds for the popup to close after its upgradeUnitXP
-			// request.
-			RunUntil(() => Object.FindObjectOfType<HeroXPPopup>() == null, 5f);
+			// The popup closes after its upgradeUnitXP request.
+			RunUntilClosed<HeroXPPopup>();
 
 			var sent = Server.Calls.Single(c => c.Key == "upgradeUnitXP").Value;
 			Assert.Equal("301", sent["unit_id"].ToString());
@@ -150,17 +149,32 @@
 			Assert.Equal("<color=#00FF00>2</color>", detail.GetComponentsInChildren<TMP_Text>(true).Last(t => t.name == "LevelLabel").text);
 		}
 
-		[Fact]
-		public void XPItemsPickedForTheNextLevelAreFedToAHero() {
+		/// <summary>Waits up to 5 simulated seconds for the popup of the given type to close.</summary>
+		void RunUntilClosed<T>() where T : Object {
+			RunUntil(() => Object.FindObjectOfType<T>() == null, 5f);
+		}
+
+		/// <summary>
+		/// Tide's XP popup, opened from the XP items button on its sheet, after the given number
+		/// of presses on the plus button.
+		/// </summary>
+		XPLevelUpPopup OpenTideXPPopup(int plusPresses) {
 			OpenHero("Tide");
 			Do("CardDetail.OnXPItemsTapped");
-			Open<XPLevelUpPopup>();
-
-			Do("XPLevelUpPanel.OnPlusButtonPressed");
-			// Run(1f) after a press lets the panel update before the next command.
-			Run(1f);
+			XPLevelUpPopup popup = Open<XPLevelUpPopup>();
+			for (int i = 0; i < plusPresses; i++) {
+				Do("XPLevelUpPanel.OnPlusButtonPressed");
+				// Run(1f) after a press lets the panel update before the next command.
+				Run(1f);
+			}
+			return popup;
+		}
+
+		[Fact]
+		public void XPItemsPickedForTheNextLevelAreFedToAHero() {
+			OpenTideXPPopup(1);
 			Do("XPLevelUpPanel.OnUseButtonPressed");
-			RunUntil(() => Object.FindObjectOfType<XPLevelUpPopup>() == null, 5f);
+			RunUntilClosed<XPLevelUpPopup>();
 
 			var sent = Server.Calls.Single(c => c.Key == "addUnitXP").Value;
 			Assert.Equal("302", sent["unit_id"].ToString());
@@ -172,11 +186,7 @@
 		public void AnXPFeedTheServerRefusesShowsItsErrorAndLeavesThePopupOpen() {
 			// The reply is set before the boot so that the XP feed gets the error.
 			Server.SetReply("addUnitXP", new JObject { ["error"] = "Not enough cash" });
-			OpenHero("Tide");
-			Do("CardDetail.OnXPItemsTapped");
-			Open<XPLevelUpPopup>();
-			Do("XPLevelUpPanel.OnPlusButtonPressed");
-			Run(1f);
+			OpenTideXPPopup(1);
 			Do("XPLevelUpPanel.OnUseButtonPressed");
 			RunUntilCalled("addUnitXP");
 
@@ -189,13 +199,7 @@
 
 		[Fact]
 		public void TheXPPanelsMinusButtonStepsTheTargetOneLevelDown() {
-			OpenHero("Tide");
-			Do("CardDetail.OnXPItemsTapped");
-			XPLevelUpPopup popup = Open<XPLevelUpPopup>();
-			for (int i = 0; i < 3; i++) {
-				Do("XPLevelUpPanel.OnPlusButtonPressed");
-				Run(1f);
-			}
+			XPLevelUpPopup popup = OpenTideXPPopup(3);
 			// Three presses move the target from Tide's level 2 to 5.
 			Assert.Equal("5", Text(popup, "sliderLabel"));
 			string xpShown = Text(popup, "levelXPLabel");
@@ -219,13 +223,7 @@
 
 		[Fact]
 		public void FeedingMoreXPThanTheCashPaysForOpensTheResourcePurchaseInstead() {
-			OpenHero("Tide");
-			Do("CardDetail.OnXPItemsTapped");
-			XPLevelUpPopup popup = Open<XPLevelUpPopup>();
-			for (int i = 0; i < 4; i++) {
-				Do("XPLevelUpPanel.OnPlusButtonPressed");
-				Run(1f);
-			}
+			XPLevelUpPopup popup = OpenTideXPPopup(4);
 			// Four presses target level 6, which costs more cash than there is. Use then opens the
 			// purchase popup over the XP popup and sends no addUnitXP.
 			Assert.Equal("6", Text(popup, "sliderLabel"));
